With several outlets, the catchment result depends on which outlet is walked first. All outlets share one distance array. A later outlet's walk starts from costs that earlier outlets recorded, and it is then compared against those borrowed costs. As a result, an outlet can take over a polyline it is actually close to, because another outlet's longer path stands behind it.

Each outlet's cost to a polyline should be measured from that outlet alone. A later outlet should take over a polyline only when its own cost is strictly larger than the cost of the outlet that holds it. Single-outlet results must not change.

Today `Execute` allocates one `distances` array before the outlet loop and keeps it for every outlet. For each outlet it walks breadth-first against edge direction. For every edge into the dequeued vertex it computes `d = distances[edge.Target] + edge.Tag`. On first contact it claims the polyline and raises `distances[edge.Source]`. Later, it reassigns the polyline only if `d > distances[edge.Source]`. Two things are wrong with this when more than one outlet is given.

The first problem is that `d` is not the cost from the current outlet. `distances[edge.Target]` may hold a value that an earlier outlet left there. The second outlet's walk therefore inherits the first outlet's path length. That includes the distance recorded on its own starting vertex, which should be zero for that outlet.

The second problem is the comparison target. `d` is compared with the source vertex's distance, not with the cost that won the polyline. The source vertex's value is a maximum over every edge and every outlet that reached it. A breadth-first walk can also raise a vertex's distance after the edges above it were already scored, so a stored polyline cost can sit well below what a later outlet reads back from the shared array.

Here is a concrete case. Edges run 4→3 (tag 1), 5→3 (tag 1), 4→5 (tag 10) and 6→4 (tag 1), with outlets {3: "B", 4: "A"} in that order. B's walk scores 4→3 and 5→3 with d = 1 and sets distances[4] = 1. It then scores 6→4 with d = 2 and sets distances[6] = 2. Only afterwards does it score 4→5 with d = 11, which raises distances[4] to 11. A's walk starts at 4 and scores 6→4 with d = 11 + 1 = 12. Since 12 > distances[6] = 2, polyline 6→4 goes to A, even though A's own cost to it is 1. With the fix, A starts from a fresh array, so its d is 1. It is compared against B's stored 2 for that polyline, and B keeps it.

My fix has two parts. The distance array moves inside the outlet loop and is allocated fresh for every outlet, so a walk only ever builds on its own costs. The old explicit zeroing loop goes away, because a new `double[]` is already zero. Alongside `ret` I keep a dictionary from polyline to the cost with which its current owner claimed it. The claim/reassign decision reads and writes that per-polyline cost, using `TryGetValue`. Updating the source vertex's distance becomes an unconditional `Math.Max` within the current walk. That matches what both old branches did to the array: the first branch used `Math.Max`, and the second branch only wrote when `d` was larger.

I considered keeping the shared array and resetting only the outlet's start vertex to zero. That fails, because every vertex further up would still carry other outlets' values. I also considered comparing against a per-outlet source distance. That still compares a vertex quantity with a polyline decision, and with two polylines leaving the same vertex the numbers get mixed again. A cost keyed by polyline is the quantity the doc comment actually talks about.

Ties keep the earlier outlet, since the comparison stays strictly greater. The example of a stored 5 against a d of 7 or 5 still holds, and I reword that comment to say the stored value belongs to the polyline. The header comment describes the shared array and the order dependence it causes, so it needs new wording, and the summary should say that each outlet's costs are measured from that outlet alone. The comment on `d` also needs to say the target's distance is this outlet's own.

For a single outlet nothing changes. The array starts at zero exactly as before. Each edge is scored once, because each vertex is dequeued once per outlet thanks to the per-outlet `visited` set. For polylines that belong to one edge, the first branch always runs with the same `d` as today. The single-outlet calls the tests make, such as `{ 3, "C1" }` or `{ 2, "A" }`, should therefore return the same dictionaries. The looped network still terminates for the same reason as before: the visited set bounds the walk, and the fresh array does not affect it.

Some things are out of scope. Within one walk, breadth-first order can still score an edge before its target's distance reaches its final maximum, which is what gives B its 2 in the example. Fixing that would need a proper longest-path ordering, which a looped network cannot have. The full scan of `Network.Graph.Edges` per dequeued vertex is also slow, but it does not affect the result. I leave both alone so this change stays about cross-outlet contamination.

A test should pin down the four-vertex case with two outlets and expect polyline 6→4 to stay with "B". It should also check that a nested outlet placed first gives the same assignment for polylines the downstream outlet reaches farther. Finally, it should check that a single-outlet call on the existing stream network still returns the same polyline-to-value map.

@@ -1,7 +1,8 @@
 /*
  * For each outlet in turn, a breadth-first walk follows edges against their direction, from target
- * to source, and adds each edge's Tag to a per-vertex distance array that all outlets share, so an
- * outlet's result depends on the outlets walked before it.
+ * to source, and adds each edge's Tag to a per-vertex distance array of that outlet's own. Each
+ * polyline keeps the cost with which its current outlet reached it, and a later outlet takes it over
+ * only when its own cost to that polyline is strictly larger.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +25,25 @@
         #region 2010-12-21  Rewritten with Linq and  modified on 2011-01-02
 
         /// <summary>
-        /// Assigns each polyline the value of the outlet with the longest upstream path cost to it.
+        /// Assigns each polyline the value of the outlet with the longest upstream path cost to it,
+        /// where each outlet's costs are measured from that outlet alone.
         /// Later outlets win ties only when strictly farther.
         /// </summary>
         public Dictionary<Polyline, object> Execute(Dictionary<int, object> outlets)
         {
             Dictionary<Polyline, object> ret = new Dictionary<Polyline, object>();
 
-            // This array is shared across outlets, and a vertex keeps the largest cost any outlet
-            // has reached it with.
-            double[] distances = new double[Network.Graph.VertexCount];
-            for (int i = 0; i < distances.Length; i++)
-                distances[i] = 0;
+            // The cost with which the owning outlet reached each polyline, so a later outlet is
+            // compared against the polyline itself and not against whatever any outlet left on the
+            // polyline's source vertex.
+            Dictionary<Polyline, double> costs = new Dictionary<Polyline, double>();
 
             foreach (int poutlet in outlets.Keys)
             {
+                // Distances are measured from this outlet alone; a fresh array keeps the costs
+                // recorded by earlier outlets out of this walk, and a vertex keeps the largest
+                // cost this outlet has reached it with.
+                double[] distances = new double[Network.Graph.VertexCount];
 
                 Queue<int> vertices = new Queue<int>();
                 vertices.Enqueue(poutlet);
@@ -58,24 +63,23 @@
                         if (visited.Add(edge.Source))
                             vertices.Enqueue(edge.Source);
                         // d is the path cost from this outlet to the edge's source, building on
-                        // the longest distance recorded for its target.
+                        // the longest distance this outlet has recorded for its target.
                         double d = distances[edge.Target] + edge.Tag;
-                        // The first outlet to reach a polyline claims it and raises the source's
-                        // distance; a later outlet takes the polyline only when its d is strictly
-                        // larger, e.g. a stored 5 and a d of 7 reassign it, while a d of 5 keeps
-                        // the earlier outlet.
-                        if (!ret.ContainsKey(edge.Polyline))
+                        distances[edge.Source] = Math.Max(distances[edge.Source], d);
+                        // The first outlet to reach a polyline claims it and stores its d; a later
+                        // outlet takes the polyline only when its d is strictly larger than the
+                        // cost stored for that polyline, e.g. a stored 5 and a d of 7 reassign it,
+                        // while a d of 5 keeps the earlier outlet.
+                        double stored;
+                        if (!costs.TryGetValue(edge.Polyline, out stored))
                         {
                             ret.Add(edge.Polyline, outlets[poutlet]);
-                            distances[edge.Source] = Math.Max(distances[edge.Source], d);
+                            costs.Add(edge.Polyline, d);
                         }
-                        else
+                        else if (d > stored)
                         {
-                            if (d > distances[edge.Source])
-                            {
-                                distances[edge.Source] = d;
-                                ret[edge.Polyline] = outlets[poutlet];
-                            }
+                            costs[edge.Polyline] = d;
+                            ret[edge.Polyline] = outlets[poutlet];
                         }
 
                     }
